Rows for non-working days say whether each day comes from a calendar, but the entity that collects them has no way to take that in. Once a day is filed, a company holiday and a person's own absence look the same, so nobody can show or count them separately. The entity should accept that information, keep both origins when one day has both, and let callers list a resource's days by origin in day order, including days whose origin was never given. Existing calls, stored descriptions and the current public properties must stay exactly as they are.

The gap sits between a record and the method that consumes it. ResourceNonWorkingDay has four properties: CalendarNonWorkingDay, NonWorkingDay, ResourceId and Description. AddNonWorkingDate takes a resource id, an integer day and a description. There is no parameter for the fourth property, so whatever the boolean says about a day is gone as soon as the row is handed over. The repository does exactly this: it reads ResourceNonWorkingDay rows and passes on the id, the day and the description of each one.

The loss can't be repaired afterwards. Nwds maps a day to a set of strings, and the only trace of where a day came from would be the wording of its description. Guessing from text is fragile: wording can be translated, and a resource's own entry can use the same word as a calendar entry. In that case the set even folds the two into one, so both the count and the origin disappear. The origin has to be recorded while the row is still at hand.

I read the flag as meaning that the day comes from a calendar when true and belongs to the resource itself when false. That is probably right given its name and the record it lives in, and I write it down on the property so that the next reader doesn't have to infer it. The name alone is easy to misread as "this is a non-working day according to some calendar", which would make false look like "not a non-working day".

A plain boolean per day is the obvious first idea, and it is not enough. Several rows can share a day, which is why the present code keeps a set of descriptions per day in the first place. With one boolean, the last row would win and the answer would depend on row order. I use a flags enum instead, NonWorkingDayOrigins, with Calendar as 1 and Resource as 2, and combine values as rows arrive. None is 0 and has a real meaning: the day was filed without saying where it comes from.

That third state matters because the three-argument AddNonWorkingDate has to stay. Existing callers use it, and it genuinely doesn't know the origin. I could let it assume one of the two, but that would put a made-up fact into the entity. So it leaves the origin unrecorded, and its comment says so. The new overload takes the whole ResourceNonWorkingDay row, calls the three-argument method for the description, then records the origin. Filing therefore has one implementation, and the two entry points can't drift apart in how they treat descriptions.

Another route would be to change the value type of Nwds so that each description carries its origin. That gives finer detail, but it breaks anyone who reads Nwds as a dictionary of string sets, and the short property names on ResourceInfo make me think the object is probably sent to a client as it stands. For the same reason I don't expose the origins as a new public property. They live in a private dictionary on ResourceInfo and are reachable only through methods, which the usual JSON serializers ignore.

The price is that origins are known per day, not per description. If day 5 holds "Holiday" from the calendar and "Leave" from the resource, a caller learns that the day has both origins but not which text belongs to which. I accept that, since the need is to separate and count days. The comment on Nwds states that the descriptions share one set, so nobody expects more from it.

Take one resource and three rows: day 5 "Holiday" with the flag true, day 5 "Leave" with the flag false, day 7 "Training" with the flag false. Today, passing their ids, days and descriptions leaves Nwds with day 5 holding "Holiday" and "Leave" and day 7 holding "Training", and nothing more can be said about them. When the rows go in whole, Nwds has the same content, but GetNonWorkingDates gives 5 for Calendar, 5 and 7 for Resource, and an empty list for None. Swapping the two rows for day 5 makes no difference, because combining 1 and 2 gives 3 either way.

Now add day 9 through the three-argument method. It appears in Nwds as it does today, and asking for None returns 9. Asking for Calendar and Resource combined returns 5 and 7 and leaves 9 out, because that question is about days with at least one of those origins. The zero value needs its own branch in GetDays: a bitwise test against zero never matches anything, so without that branch the days of unknown origin would be impossible to list. If day 9 later arrives as a whole row, it gains that row's origin and drops out of the None list.

The listing starts from the keys of Nwds and not from the private dictionary. Nwds is public and has a setter, so a caller may remove a day or replace the whole map, and a list built from the origins alone would then report days that are no longer there. One leftover remains: if a day is removed from Nwds and filed again, its earlier origin still counts. I don't think that justifies wrapping a public dictionary in something that tracks removals. Sorting is explicit because dictionary key order is not something to promise, and the result is a fresh list, so reading it can't disturb the entry.

AddResource needs no change in behaviour. When the entry already exists it is updated in place, as its comment explains, so origins recorded earlier survive just as the descriptions do. I extend that comment because the guarantee now covers more than Nwds. The reverse order works as well, since a new entry simply starts with no origins. For a resource that was never added, GetNonWorkingDates returns an empty list and doesn't create an entry, so asking a question never alters the map.

The mask deserves a caution. ResourceInfo also carries a byte Mask, which probably describes recurring non-working days, but nothing here explains how its bits map to integer days. I leave it out of the listing and say so in the comment on GetNonWorkingDates. Without that remark, a caller could take an empty list to mean that the resource works every day.

Two things still have to be checked outside this class. The repository has to pass whole rows before its days carry an origin, and its query has to fill CalendarNonWorkingDay. If that column is not selected, the property stays false and every day would be recorded as the resource's own, which is worse than unknown. Also, if entities are ever stored and rebuilt through a serializer, the private origins would probably be lost and the days would come back as None, which is at least an honest answer.

Tests should pin down the mixed day in both row orders, the None listing next to a combined listing, ascending order when days are filed out of order, and the empty list for an unknown id together with an unchanged map. One more should file a row first, call AddResource for the same id, and confirm that the origin is still there. A last one should file the same data through both overloads and compare Nwds, since equal descriptions are what existing callers rely on.

@@ -4,6 +4,8 @@
  * ResourceInfo through two methods. AddResource sets the mask, start and end day, capacity and
  * restricted flag, and AddNonWorkingDate files text descriptions under an integer day. They may
  * run in either order because each creates the resource entry when it is missing.
+ * AddNonWorkingDate also takes a whole ResourceNonWorkingDay row. The day is then remembered as a
+ * calendar day or as the resource's own, and GetNonWorkingDates lists days by that origin.
  * ResourceNonWorkingDay and ResourceNonWorkingDayMask are flat records whose fields match what the
  * two methods take.
  */
@@ -13,6 +15,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 #endregion
@@ -37,6 +40,21 @@
         #endregion Public Properties
     }
 
+    /// <summary>
+    /// Where a non-working day comes from. The values combine, because one day can be both a
+    /// calendar day and the resource's own.
+    /// </summary>
+    [Flags]
+    public enum NonWorkingDayOrigins
+    {
+        /// <summary>
+        /// The day was filed without saying where it comes from.
+        /// </summary>
+        None = 0,
+        Calendar = 1,
+        Resource = 2
+    }
+
     public class NonWorkingDayEntity : WebEntityBase<NonWorkingDayId>
     {
         /// <summary>
@@ -60,6 +78,8 @@
         /// Files a description under day nwd for resource id. Missing parts are created first: a
         /// resource entry with default mask, days and capacity, then an empty set for that day.
         /// Because the set drops duplicates, adding "Holiday" twice for day 5 leaves one entry.
+        /// The origin of the day is not known here, so none is recorded. Pass the whole row to
+        /// keep it.
         /// </summary>
         public void AddNonWorkingDate(Guid id, int nwd, string description)
         {
@@ -75,8 +95,21 @@
         }
 
         /// <summary>
+        /// Files the row's description as the other overload does, and also records where the day
+        /// comes from. A day that arrives once from the calendar and once for the resource itself
+        /// keeps both origins, whatever the order of the rows.
+        /// </summary>
+        public void AddNonWorkingDate(ResourceNonWorkingDay row)
+        {
+            AddNonWorkingDate(row.ResourceId, row.NonWorkingDay, row.Description);
+            ResourceInfo[row.ResourceId].AddOrigin(
+                row.NonWorkingDay,
+                row.CalendarNonWorkingDay ? NonWorkingDayOrigins.Calendar : NonWorkingDayOrigins.Resource);
+        }
+
+        /// <summary>
         /// An existing entry is updated field by field rather than replaced, so descriptions
-        /// already added by AddNonWorkingDate stay in its Nwds.
+        /// already added by AddNonWorkingDate stay in its Nwds and recorded origins are kept.
         /// </summary>
         public void AddResource(Guid id, byte nonWorkingDayMask, int startDate, int endDate, decimal capacity, bool restrictedResource)
         {
@@ -93,6 +126,21 @@
                 ResourceInfo.Add(id, new ResourceInfo { Mask = nonWorkingDayMask, SDay = startDate, EDay = endDate, Capacity = capacity, RestrictedResource = restrictedResource });
             }
         }
+
+        /// <summary>
+        /// Lists the filed days of resource id by origin, as ResourceInfo.GetDays does. A resource
+        /// that was never added gives an empty list. Days that only the mask describes are not
+        /// included.
+        /// </summary>
+        public IReadOnlyList<int> GetNonWorkingDates(Guid id, NonWorkingDayOrigins origins)
+        {
+            ResourceInfo info;
+            if (!ResourceInfo.TryGetValue(id, out info))
+            {
+                return new List<int>();
+            }
+            return info.GetDays(origins);
+        }
     }
     public class NonWorkingDayId
     {
@@ -114,11 +162,47 @@
         public int SDay { get; set; }
         /// <summary>
         /// Keyed by integer day, each holding the distinct descriptions added for that day.
+        /// Descriptions of every origin share the set; GetOrigins tells where the day comes from.
         /// </summary>
         public Dictionary<int, HashSet<string>> Nwds { get; set; } = new Dictionary<int, HashSet<string>>();
+
+        // Holds only days with a known origin. Private, so the public properties stay as they are.
+        private readonly Dictionary<int, NonWorkingDayOrigins> _origins = new Dictionary<int, NonWorkingDayOrigins>();
+
+        /// <summary>
+        /// Returns every origin recorded for the day, or None when there is none.
+        /// </summary>
+        public NonWorkingDayOrigins GetOrigins(int day)
+        {
+            NonWorkingDayOrigins origins;
+            return _origins.TryGetValue(day, out origins) ? origins : NonWorkingDayOrigins.None;
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the days in Nwds that have at least one of the given
+        /// origins. None lists the days filed without an origin.
+        /// </summary>
+        public IReadOnlyList<int> GetDays(NonWorkingDayOrigins origins)
+        {
+            // A bitwise test against None never matches, so None is compared directly.
+            return Nwds.Keys
+                .Where(day => origins == NonWorkingDayOrigins.None
+                    ? GetOrigins(day) == NonWorkingDayOrigins.None
+                    : (GetOrigins(day) & origins) != NonWorkingDayOrigins.None)
+                .OrderBy(day => day)
+                .ToList();
+        }
+
+        internal void AddOrigin(int day, NonWorkingDayOrigins origin)
+        {
+            _origins[day] = GetOrigins(day) | origin;
+        }
     }
     public class ResourceNonWorkingDay
     {
+        /// <summary>
+        /// True when the day comes from a calendar, false when it is the resource's own.
+        /// </summary>
         public bool CalendarNonWorkingDay { get; set; }
         public int NonWorkingDay { get; set; }
         public Guid ResourceId { get; set; }
